Clearing cached data for an area means knowing every key in it. The docs, Storyteller, transfer stats, notifications, base data, admin and XML document areas only hand out keys one at a time, so callers have to keep their own lists, and a forgotten key leaves stale data behind. The one list that exists, for API users, already omits the cached clubs with stat entities, and nothing covers the two token keys. Each of these areas should supply its full set of keys, and the API user set should be complete. Existing key strings must not change.

The class hands out cache keys, and for reading or writing one entry that is enough. Invalidation is a different job: whoever clears an area needs all the keys that belong to it. The only place that answers that question today is GetAllUserKeys, which returns a list for one API user. In the other areas named in the task a caller has to write the list by hand, and that list then lives away from the place where new keys are declared.

The existing list shows how easily this goes wrong. KeyEApiUserClubWithStatEntity is declared directly above GetAllUserKeys and takes the same userId, yet it is not in the list, and the comment on the method says so. If a user's access changes and a caller clears what GetAllUserKeys returns, the cached clubs with stat entities survive until something else removes them. I see no reason in these lines for treating that Access key differently from its siblings, so I consider it a gap and not a rule.

For user 42 the present method returns eight keys, the last coming from KeyEApiUserStatEntityAsDistrict. After the change it returns nine: the same eight in the same order, followed by "EApi:User:42:Access:ClubsWithStatEntity". This is the one visible difference for existing callers. They probably pass the list to a cache removal, where an extra key costs nothing if it is absent, but any caller that depends on the number eight should be checked.

The two token keys are another matter. They are built from a Guid and a username, neither of which can be derived from userId, so I cannot simply put them into GetAllUserKeys without breaking its signature. I add GetAllUserKeysWithTokens, which takes all three values, spreads GetAllUserKeys(userId) and appends the two token keys, making eleven. Using a separate name instead of an overload leaves the existing name with a single meaning, and building on the first method means the two lists cannot drift apart.

For the other areas I follow the same shape: a static method returning a fresh List<string> written as a collection expression, calling the existing key members. No key text is typed a second time inside a list. That matters because the separators are not uniform: the transfer stats keys end in a dot-joined segment, and the notification keys mix dots and colons. Repeating those strings by hand would invite exactly the mismatches I want to avoid.

I considered exposing a prefix per area and letting callers delete by pattern. It would be shorter, but it requires scanning the server's keys, and a prefix is a poor boundary here. A pattern starting with "EApi:User:4" would also match user 42. Explicit lists keep the operation exact and work with any cache client that can remove a key by name.

Reflection over the members would avoid maintaining lists, but it does not fit either. Several members need arguments, and a scan cannot know which ids are in use. It would also pick up tags, since tags and keys are both plain strings with similar declarations. An explicit list is dull, but it sits beside the declarations, and the header comment now tells the next person to extend it.

Keys that carry an id need a decision. The class does not know which site menu roots, groups, notifications, users or clubs exist, so the methods take those ids as sequences and append one key for each. For docs with root 5, KeySiteMenu can at present be called for "Docs:SiteMenu:5", but nothing gathers it with the four fixed keys; the new Docs method returns those four and then that one, five in total. An empty sequence yields just the four.

Base data gets two methods because most of its keys need no argument at all. GetLookupKeys returns the plain lookup lists, and GetAllKeys adds the user groups, the club collection and one key per given club. Someone refreshing only the lookups then does not need to gather club ids. With club 7, the full list ends with "BaseData:Clubs" and "BaseData:Clubs:7"; keeping both matters because the collection and the single club are separate entries.

The districts key is the subtle one in that list. It takes a bool, so there are two entries, and calling it once would silently leave the other behind. The lookup list therefore includes both the true and the false form. That brings it to 27 entries: 25 from methods without a parameter and two from districts. Adding user groups, the club collection and club 7 makes 30.

Admin keys have a similar trap: ClubGroup.Clubs builds its key under the User segment, so "Admin:User:ClubGroup:2" looks like part of a user's data. The combined Admin method takes user ids and club group ids separately and sends each to its own builder, so a caller need not know about that layout. For user 4 and club group 2 it gives "Admin:User:Clubs:4" and then "Admin:User:ClubGroup:2".

For XML the natural unit is not the whole area but one stat entity or one game, because documents are keyed by owner and document type. Each of the two classes gets a method taking the owner's id and the document type ids. For game 100 with types 1 and 2 that gives "Xml:Game:100:1" and "Xml:Game:100:2". I leave the set of document types to the caller, since they are probably rows in a database and not something this class should guess.

Tags stay out of all these lists. A tag names a group of entries and is removed through a different operation, so mixing one into a list of keys would at best do nothing. The methods add no guard for sequences: a null one fails inside Select with an ArgumentNullException, which is a clear enough signal of a caller's mistake. Repeated ids give repeated keys, which removal should tolerate. Select also means importing System.Linq.

Tests should pin the API user list to its nine keys in order and check that the token variant adds exactly the two further keys. For base data, the useful assertions are that both district forms are present, that no key occurs twice, and that an empty club sequence still includes "BaseData:Clubs". For the id-driven methods, one test with an empty sequence and one with two ids covers the behaviour. Comparing against literal strings, not against the builders, would also catch an accidental change to a key.

@@ -3,9 +3,13 @@
  * segments with colons, some with dots, and tags use dotted lowercase names. Most keys come from
  * methods or properties that rebuild the string on each call. Some are static fields computed once
  * at class initialization, so their declaration order matters.
+ *
+ * Methods that return a list gather the keys of one area or owner, so that they can be cleared
+ * together. A new key belongs in the list of its area as well. Tags are never in these lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENTELIO.Base.Constants;
 
@@ -30,6 +34,19 @@
         /// </summary>
         public static string KeySiteMenu(int rootId) => $"{Base}:SiteMenu:{rootId}";
         public static string KeyUserGroups() => Base + ":UserGroups";
+
+        /// <summary>
+        /// Returns the four fixed Docs keys, then one site menu key for each given root;
+        /// GetAllKeys([5]) ends with "Docs:SiteMenu:5".
+        /// </summary>
+        public static List<string> GetAllKeys(IEnumerable<int> siteMenuRootIds) =>
+        [
+            KeyAllFiles(),
+            KeyReleaseNotes(),
+            KeyMDFiles(),
+            KeyUserGroups(),
+            .. siteMenuRootIds.Select(KeySiteMenu)
+        ];
     }
 
     #endregion
@@ -74,8 +91,10 @@
                 $"{EAPIBase}:User:{userId}:Access:ClubsWithStatEntity";
 
             /// <summary>
-            /// Returns a new list of eight keys on each call: the Id key and seven Access keys. The
-            /// two token keys and KeyEApiUserClubWithStatEntity are not in it.
+            /// Returns a new list of nine keys on each call: the Id key and all eight Access keys.
+            /// GetAllUserKeys(42) ends with "EApi:User:42:Access:ClubsWithStatEntity". The two
+            /// token keys are not in it, because they cannot be built from the user id; see
+            /// GetAllUserKeysWithTokens.
             /// </summary>
             public static List<string> GetAllUserKeys(int userId) =>
             [
@@ -86,7 +105,19 @@
                 KeyEApiUserDistrict(userId),
                 KeyEApiUserStatEntity(userId),
                 KeyEApiUserStatEntityAsClub(userId),
-                KeyEApiUserStatEntityAsDistrict(userId)
+                KeyEApiUserStatEntityAsDistrict(userId),
+                KeyEApiUserClubWithStatEntity(userId)
+            ];
+
+            /// <summary>
+            /// Returns the keys of GetAllUserKeys followed by the two token keys, eleven in all.
+            /// The Guid and the username must belong to the same user as the id.
+            /// </summary>
+            public static List<string> GetAllUserKeysWithTokens(int userId, Guid ui, string username) =>
+            [
+                .. GetAllUserKeys(userId),
+                KeyEApiUserTokenUserId(ui),
+                KeyEApiUserTokenUsername(username)
             ];
         }
 
@@ -123,6 +154,16 @@
         /// GroupGameIds(12) returns "Storyteller:Group:Games:12".
         /// </summary>
         public static string GroupGameIds(int groupId) => $"{Base}:Group:Games:{groupId}";
+
+        /// <summary>
+        /// Returns the active games key, then one key for each given group; GetAllKeys([12]) ends
+        /// with "Storyteller:Group:Games:12".
+        /// </summary>
+        public static List<string> GetAllKeys(IEnumerable<int> groupIds) =>
+        [
+            ActiveGames,
+            .. groupIds.Select(GroupGameIds)
+        ];
     }
 
     #endregion
@@ -144,6 +185,15 @@
         /// </summary>
         public static string LatestOfficialTransfer = $"{NamespaceTransfers}.LatestOfficialTransfer";
         public static string OfficialTransfer = $"{NamespaceTransfers}.OfficialTransfer";
+
+        /// <summary>
+        /// Returns both transfer keys, which go stale together when a transfer is registered.
+        /// </summary>
+        public static List<string> GetAllTransferKeys() =>
+        [
+            LatestOfficialTransfer,
+            OfficialTransfer
+        ];
     }
 
     #endregion
@@ -179,6 +229,19 @@
         public static string Types => $"{Base}.Types";
         public static string All => $"{Base}.All";
         public static string UserKey(int id) => $"{Base}:User:{id}";
+
+        /// <summary>
+        /// Returns the Types and All keys, then one key for each given notification and one for
+        /// each given user. GetAllKeys([3], [4]) ends with "Adm:Notifications.Notification.3" and
+        /// "Adm:Notifications:User:4".
+        /// </summary>
+        public static List<string> GetAllKeys(IEnumerable<int> notificationIds, IEnumerable<int> userIds) =>
+        [
+            Types,
+            All,
+            .. notificationIds.Select(Notification),
+            .. userIds.Select(UserKey)
+        ];
 
         /// <summary>
         /// Tags skip Base and start with "Adm:"; UserTag(4) gives "Adm:User:4".
@@ -231,6 +294,54 @@
         public static string CacheKeyRefereeTypes() => $"{Namespace}:RefereeTypes";
         public static string CacheKeyTournamentTypes() => $"{Namespace}:TournamentTypes";
 
+        /// <summary>
+        /// Returns the keys of all lookup lists declared above. Districts are cached once for each
+        /// value of the flag, so both "BaseData:Districts:True" and "BaseData:Districts:False" are
+        /// in it.
+        /// </summary>
+        public static List<string> GetLookupKeys() =>
+        [
+            CacheKeyCurrentSeason(),
+            CacheKeySeasons(),
+            CacheKeyGameResultType(),
+            CacheKeyGamePeriodParameters(),
+            CacheKeyOrganizers(),
+            CacheKeyGameScheduleStatuses(),
+            CacheKeyCountries(),
+            CacheKeyPositions(),
+            CacheKeyHanded(),
+            CacheKeyPlayerLevels(),
+            CacheKeyGenders(),
+            CacheKeyVenueCategories(),
+            CacheKeyVenueInspectionCategories(),
+            CacheKeyVenues(),
+            CacheKeyRefereeCategories(),
+            CacheKeyExamptionApplicationStatuses(),
+            CacheKeyRefereeAssignmentTypes(),
+            CacheKeyTeamOfficialTypes(),
+            CacheKeyRefereeCategoryTypes(),
+            CacheKeyDistricts(true),
+            CacheKeyDistricts(false),
+            CacheKeyCities(),
+            CacheKeyEducationLevels(),
+            CacheKeyColors(),
+            CacheKeyClubGroups(),
+            CacheKeyRefereeTypes(),
+            CacheKeyTournamentTypes()
+        ];
+
+        /// <summary>
+        /// Returns the lookup keys, the user groups key, the club collection key and one key for
+        /// each given club; GetAllKeys([7]) ends with "BaseData:Clubs" and "BaseData:Clubs:7".
+        /// </summary>
+        public static List<string> GetAllKeys(IEnumerable<int> clubIds) =>
+        [
+            .. GetLookupKeys(),
+            UserData.UserGroups(),
+            Clubs.CacheKeyClubs(),
+            .. clubIds.Select(id => Clubs.CacheKeyClubs(id))
+        ];
+
         public static class Clubs
         {
             /// <summary>
@@ -294,6 +405,16 @@
             public static string Tag = "admin.tag.clubgroup";
             public static string Clubs(int clubGroupId) => $"{Base}:User:ClubGroup:{clubGroupId}";
         }
+
+        /// <summary>
+        /// Returns one key for each given user, then one for each given club group.
+        /// GetAllKeys([4], [2]) gives "Admin:User:Clubs:4" and "Admin:User:ClubGroup:2".
+        /// </summary>
+        public static List<string> GetAllKeys(IEnumerable<int> userIds, IEnumerable<int> clubGroupIds) =>
+        [
+            .. userIds.Select(User.UserClubs),
+            .. clubGroupIds.Select(ClubGroup.Clubs)
+        ];
     }
     #endregion
 
@@ -313,6 +434,15 @@
 
             public static string StatEntityDocumentType(int statEntityId, int documentTypeId) =>
                 $"{Base}:{statEntityId}:{documentTypeId}";
+
+            /// <summary>
+            /// Returns the keys of one stat entity, one for each given document type;
+            /// GetAllDocumentKeys(10, [2]) gives "Xml:StatEntity:10:2".
+            /// </summary>
+            public static List<string> GetAllDocumentKeys(int statEntityId, IEnumerable<int> documentTypeIds) =>
+            [
+                .. documentTypeIds.Select(typeId => StatEntityDocumentType(statEntityId, typeId))
+            ];
         }
 
         public static class Game
@@ -324,6 +454,15 @@
 
             public static string GameDocumentType(int gameId, int documentTypeId) =>
                 $"{Base}:{gameId}:{documentTypeId}";
+
+            /// <summary>
+            /// Returns the keys of one game, one for each given document type;
+            /// GetAllDocumentKeys(100, [1, 2]) gives "Xml:Game:100:1" and "Xml:Game:100:2".
+            /// </summary>
+            public static List<string> GetAllDocumentKeys(int gameId, IEnumerable<int> documentTypeIds) =>
+            [
+                .. documentTypeIds.Select(typeId => GameDocumentType(gameId, typeId))
+            ];
         }
     }
 
